A blocking period of the heat pump only takes effect when its start lies before its end within the same day. Somebody who enters 22:00 to 06:00, a natural choice for a night-time block, gets no blocking at all and no hint that the setting is ignored. A period whose start is later than its end should block from the start through midnight until the end, for each of the three periods. Periods within one day, periods with equal start and end, and the number of periods checked must behave as they do now.

The blocking check takes the simulation time modulo one day and compares the resulting seconds with each enabled period. Every one of the three comparisons has the same form: the time must be at or after the start and also before the end. When the start is larger than the end, no time can satisfy both halves, so the period silently never matches. The comment above the check even says so, which tells me the behaviour is known but not that it is useful.

A night block makes the gap concrete. With a start of 79200 (22:00) and an end of 21600 (06:00), a step at 82800, which is 23:00, passes the first half but fails the second, since 82800 is not below 21600. A step at 10800, which is 03:00, fails the first half. Both steps go on past the blocking check as if nothing had been configured, and the heat and electricity results are wrong for anyone who meant to model a night-time lockout.

There is a way around it today: split the night into one period from 79200 to 86400 and another from 0 to 21600. That uses up two of only three periods for a single block, and the user has to know to do it. Rejecting a start after the end would at least be loud, but it would refuse an input whose meaning is quite clear. Reading it as a period that crosses midnight is the obvious interpretation, so I go with that.

The rule for a wrapped period is the same pair of comparisons joined with "or" instead of "and": at or after the start, or before the end. Under it, 82800 blocks through the first half and 10800 through the second, while noon, 43200, satisfies neither and stays free. An ordinary period from 39600 to 43200 keeps the old rule, so 39600 still blocks and 43200 still does not. The start stays inclusive and the end exclusive in both forms.

Equal start and end need care. Such a period blocks nothing today, and an unused period may well have both values the same, so treating equality as a full day would switch the heat pump off by surprise. I therefore only take the wrapping branch when the start is strictly greater than the end. A period from 79200 to 0 then does something sensible as well: it blocks from 22:00 up to midnight, because no time of day in an ordinary run is below zero.

Writing the two-branch rule out three times would invite one copy drifting from the others, so I put it into one small private helper, IsInBlockingPeriod, that takes the time of day, the start and the end. The three count checks against NumberOfBlockingPeriods stay where they are, with their thresholds of 0, 1 and 2, and are joined into one condition. All three matches lead to the same return with zeroed outputs, so folding them together changes no result.

The comment stating that such a period never blocks becomes false and has to go. I move the rule to the period parameters, where whoever sets them will look, and have the file header mention that a period may run past midnight. The one visible effect on existing setups is that a configuration with a start after its end now really blocks. That is the point of the change, but stored scenarios that contain such values will probably give different energy totals.

Tests should pin the wrapped period at 79200, 82800, 10800, 21600 and 43200, expecting blocked for the first three and free for the last two. They should also cover an ordinary period at both of its bounds, an equal pair that never blocks, and a wrapped third period that is ignored while the count is 2. Since only the time of day matters, the morning part of a wrapped period also applies on the very first simulated day, and one case at 10800 on day one would record that as intended.

@@ -4,7 +4,8 @@
  * (COP). Initialise builds a COP table over the drain-minus-ambient temperature difference, plus a
  * scaling constant. SimulateTimeStep takes the COP from the table inside the table's range and
  * from a temperature-ratio formula outside it. Outputs are zeroed when the ambient temperature is
- * outside the source limits, during a daily blocking period, or when demand is not positive.
+ * outside the source limits, during a daily blocking period (which may run past midnight), or when
+ * demand is not positive.
  */
 using System.Linq;
 
@@ -38,6 +39,11 @@
         /// disables all of them even when HasBlockingPeriod is set.
         /// </summary>
         public Parameter<int> NumberOfBlockingPeriods;
+        /// <summary>
+        /// Seconds into the day. Each of the three periods runs from its start up to, but not
+        /// including, its end. With a start after the end the period runs past midnight; with equal
+        /// values it never blocks.
+        /// </summary>
         public Parameter<double> BlockingPeriod1Start;
         public Parameter<double> BlockingPeriod1End;
         public Parameter<double> BlockingPeriod2Start;
@@ -134,26 +140,11 @@
 
             if (HasBlockingPeriod.Value)
             {
-                // Seconds into the simulated day. A period matches when start ≤ time < end, so a
-                // period whose start is not below its end never blocks.
+                // Seconds into the simulated day.
                 var timeOfDay = info.SimulationTime % (60.0 * 60.0 * 24.0);
-                if (NumberOfBlockingPeriods.Value > 0 &&
-                    timeOfDay >= BlockingPeriod1Start.Value &&
-                    timeOfDay < BlockingPeriod1End.Value)
-                {
-                    return OutHeatIsEqualToZeroSuccess();
-                }
-
-                if (NumberOfBlockingPeriods.Value > 1 &&
-                    timeOfDay >= BlockingPeriod2Start.Value &&
-                    timeOfDay < BlockingPeriod2End.Value)
-                {
-                    return OutHeatIsEqualToZeroSuccess();
-                }
-
-                if (NumberOfBlockingPeriods.Value > 2 &&
-                    timeOfDay >= BlockingPeriod3Start.Value &&
-                    timeOfDay < BlockingPeriod3End.Value)
+                if ((NumberOfBlockingPeriods.Value > 0 && IsInBlockingPeriod(timeOfDay, BlockingPeriod1Start.Value, BlockingPeriod1End.Value)) ||
+                    (NumberOfBlockingPeriods.Value > 1 && IsInBlockingPeriod(timeOfDay, BlockingPeriod2Start.Value, BlockingPeriod2End.Value)) ||
+                    (NumberOfBlockingPeriods.Value > 2 && IsInBlockingPeriod(timeOfDay, BlockingPeriod3Start.Value, BlockingPeriod3End.Value)))
                 {
                     return OutHeatIsEqualToZeroSuccess();
                 }
@@ -194,6 +185,20 @@
             return SimulationStatus.Success;
         }
 
+        /// <summary>
+        /// Tells whether a time of day lies in the daily period from start (inclusive) to end
+        /// (exclusive). A start after the end means that the period runs past midnight.
+        /// </summary>
+        private static bool IsInBlockingPeriod(double timeOfDay, double start, double end)
+        {
+            if (start > end)
+            {
+                return timeOfDay >= start || timeOfDay < end;
+            }
+
+            return timeOfDay >= start && timeOfDay < end;
+        }
+
         private SimulationStatus OutHeatIsEqualToZeroSuccess()
         {
             SetOutHeatToZero();
